The fog builders only let a caller set one end of a pair at a time. Depth min and max, intensity min and max, the bottom and top height, and the bottom and top height multiplier each take two separate calls, and nothing in the API shows that they belong together. It is easy to set one end and forget the other.

Let callers set both ends of each of these four pairs in a single chained call, on every fog builder, lower end first. Pass values through as given, without ordering checks. The existing setters must keep working exactly as they do today.

The header comment describes the present contract: each setter hands its own GxFogBuilderAssignments entry, the value and SupportedGames1 to Set and returns TSelf. WithDepthMin is a typical case. That is fine for something standalone like WithEnabled, but depth, intensity, height and height multiplier each describe two ends of one thing. A caller who writes only WithDepthMin gets no hint that the max still holds whatever it held before, which is probably a default.

I want one extra setter per pair: WithDepthRange, WithIntensityRange, WithHeightYRange and WithHeightMulRange. They belong in this class rather than on individual builders, because GxFogBuilder, its nested VSK5 and TMF builders and GxFogBuilderMembers1 all derive from GxFogBuilderBase. One definition therefore reaches all of them, and since it returns TSelf the chain stays on the concrete builder type.

The body of each can be a chain of the two existing public setters, for instance WithDepthMin(min).WithDepthMax(max). TSelf is constrained to GxFogBuilderBase<TSelf>, so the second call resolves on the result of the first without a cast. The alternative is to call Set twice with the two assignment entries, but that repeats the entry names and the game mask in a second place. If the mask of one setter ever changed, the combined version could drift from it. Delegating keeps a single source for each assignment.

Parameter order needs care, because both parameters are floats and the compiler cannot catch a swap. The depth and intensity members read naturally as min then max, and the height ones as bottom then top, so I use those names and that order throughout. Callers can then write named arguments such as min: and max: where they want the call to be explicit. The calls inside run in the same order as the parameters, which matters little as long as the two assignments write different members.

Take a caller who wants depth from 10 to 500. Today that is WithDepthMin(10f).WithDepthMax(500f), and leaving out the second half still compiles. With the new setter it is WithDepthRange(10f, 500f), which makes exactly those two calls with 10 and 500, and leaving out an argument is a compile error. Likewise WithHeightYRange(0f, 80f) passes 0 to WithHeightYBottom and 80 to WithHeightYTop.

I considered rejecting a min above the max and decided against it. The single setters named here take any float, and a check only in the combined form would make WithDepthRange(500f, 10f) fail where the equivalent pair of calls goes through. I also have no ground in this class for saying that inverted fog is invalid, least of all for the height multipliers, where a larger value at the bottom than at the top looks perfectly reasonable. The values go through untouched, equal ends and NaN included.

Game support needs no new decision. SupportedGames1 names six games, and both halves of every pair go through setters that use it, so a range cannot be half supported. Two comments do need attention. The header says each setter passes an assignment entry to Set, which is not true of one that delegates. The summary on the mask speaks of ten setters using it, and a fixed number is a poor fit once the class grows, so I word it in terms of the single-value setters and drop the count.

A test should build a fog through each of the four range setters with two distinct values and check that each lands on the right member; distinct values matter, since equal ones would hide a swap. It should also compare the outcome with the two separate calls, include one inverted pair to pin down that no ordering is enforced, and chain a range setter with WithEnabled on a nested builder such as TMF to confirm that the concrete type survives. The existing setters keep their signatures and bodies, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Holds the GxFog setters that every fog game builder inherits. Each passes its
+ * Holds the GxFog setters that every fog game builder inherits. Each single-value setter passes its
  * GxFogBuilderAssignments entry, the value and SupportedGames1 to Set, then returns TSelf so calls
- * chain on the concrete builder. GxFogBuilderMembers1 extends this class for the games that also
- * take a color.
+ * chain on the concrete builder. Each range setter takes both ends of a pair and calls the two
+ * matching single-value setters, min or bottom first. GxFogBuilderMembers1 extends this class for
+ * the games that also take a color.
  */
 using GBX.NET.Engines.Graphic;
 
@@ -12,8 +13,8 @@
     where TSelf : GxFogBuilderBase<TSelf>
 {
     /// <summary>
-    /// Lists the same six games as GxFogBuilder's nested builders, and all ten setters below use
-    /// this one mask.
+    /// Lists the same six games as GxFogBuilder's nested builders. Every single-value setter below
+    /// uses this one mask, so both halves of a range setter always support the same games.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -37,6 +38,14 @@
     public TSelf WithDepthMin(float value)
     {
         return Set<float>(GxFogBuilderAssignments.GetDepthMinAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets DepthMin and DepthMax in one call. The values are not checked for order.
+    /// </summary>
+    public TSelf WithDepthRange(float min, float max)
+    {
+        return WithDepthMin(min).WithDepthMax(max);
     }
 
     public TSelf WithEnabled(bool value)
@@ -69,6 +78,22 @@
         return Set<float>(GxFogBuilderAssignments.GetHeightYTopAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Sets HeightMulBottom and HeightMulTop in one call. The values are not checked for order.
+    /// </summary>
+    public TSelf WithHeightMulRange(float bottom, float top)
+    {
+        return WithHeightMulBottom(bottom).WithHeightMulTop(top);
+    }
+
+    /// <summary>
+    /// Sets HeightYBottom and HeightYTop in one call. The values are not checked for order.
+    /// </summary>
+    public TSelf WithHeightYRange(float bottom, float top)
+    {
+        return WithHeightYBottom(bottom).WithHeightYTop(top);
+    }
+
     public TSelf WithIntensityMax(float value)
     {
         return Set<float>(GxFogBuilderAssignments.GetIntensityMaxAssignment(), value, SupportedGames1);
@@ -80,6 +105,14 @@
     }
 
     /// <summary>
+    /// Sets IntensityMin and IntensityMax in one call. The values are not checked for order.
+    /// </summary>
+    public TSelf WithIntensityRange(float min, float max)
+    {
+        return WithIntensityMin(min).WithIntensityMax(max);
+    }
+
+    /// <summary>
     /// This setter uses GxFogBuilderAssignments, apart from the GxFogBlender setter of the same
     /// name, which uses GxFogBlenderBuilderAssignments.
     /// </summary>
